Turning a value into a container from the label editor only works for the exact texts "{}" and "[]", which always give an empty object or array. Anything richer, such as [1,2] or {"a":true}, is stored as a plain string, so nested data has to be built one node at a time. Add an edit option, off by default, that turns a typed JSON object or array into the matching subtree under the edited node. Text that is not valid JSON, and all the current conversions, should behave exactly as they do now.

When a value edit is committed, LabelWasEdited runs a fixed chain of checks on e.Label. A blank entry can become null, the exact texts "{}" and "[]" become an empty Object or Array, and the words null, true and false can become literals. With ConvertLooksLikeNumberToNumber on, numeric text becomes a Number. Everything else lands in the final else and is kept as a String. The container checks compare the label for equality only, so a node can never be given any content by typing.

Take the entry [1,2] with number conversion on. It is not "[]". double.TryParse and long.TryParse both fail on the brackets, so the node becomes Kind String with Value "[1,2]". ExtractObjectFromNodeRecursively strips only surrounding double quotes, so the saved document holds the string "[1,2]" rather than an array. To get a real two-element array today the user has to type "[]", add two children and edit each one.

The code to turn JSON into nodes already exists. SetJsonDocument builds the whole tree with AddNodeFromJsonElementRecursively, which creates a child per member or element. It sets Name for object members, sets Order to the zero-based index for array elements, stores scalar text in Value and calls UpdateLabel on each child. Reusing it for typed text keeps pasted subtrees identical to loaded ones: the same number formatting, the same "true", "false" and "null" values, and the same Order numbering.

The plan follows the pattern of the existing options. There is a private bool field with a public property, default false. A new branch in LabelWasEdited sits right after the "[]" check and only runs when the option is on. Keeping it opt-in matters because the existing option properties are serialised by the designer and copied to and from the saved edit options. Anyone who relies on bracketed text staying a string keeps that unless they ask for the new behaviour.

The work lives in a private helper that returns whether it took the text, so the branch reads like its neighbours. It trims the label and only attempts a parse when the text starts with '{' or '['. It parses with JsonDocument.Parse, builds the children onto a fresh ClTreeNode, and only then moves them onto the edited node. The JsonDocument is disposed straight after the walk, because the nodes keep their own string copies and hold no reference to it.

Building on a separate node first matters for failures. JsonDocument.Parse throws JsonException on malformed text such as {a:1}. Parsing can also succeed while the walk fails: a number too large for a double makes GetDouble throw a FormatException inside the Number case. If the edited node were filled directly, a failure halfway through would leave it with some children and its old Kind. So the helper catches exactly those two exceptions and returns false, and the label falls through to the later checks as if the option were off.

In practice that means invalid bracketed text still ends up as a String, just as it does today. The same goes for text like [abc. I catch only those two exception types so anything unexpected still surfaces. Both are already in scope through System.Text.Json and System, so no new import is needed.

Once the walk succeeds, the helper clears whatever children the edited node had, sets Value to null and sets Kind to the root's ValueKind. It copies the built children into an array, clears them from the scratch node and adds them with AddRange. Value null for a container matches what the "{}" and "[]" branches already do. The node's own Name or Order is left alone, because the user is editing its value and not its position. The node is then expanded fully, as DuplicateSelectedNode does for a fresh copy, so the new subtree is visible at once.

The branch itself has an empty body. Its condition does the work when the option is on, and ends the else-if chain when the helper succeeds. The existing tail still runs afterwards: it sets e.CancelEdit, calls node.UpdateLabel and turns LabelEdit off, so the edited node's display is rebuilt in the same place as for every other kind of edit.

I considered widening the "{}" and "[]" equality checks instead, but parsing real content needs the recursive builder anyway, and a separate helper keeps those two simple checks readable. I also considered letting scalar JSON through, such as "abc" in quotes or 12. That would change which branch handles numbers and quoted strings, and those already have their own options and rules, so the helper refuses anything that does not open with a bracket. Because it comes after the "{}" and "[]" checks, those two exact texts behave as before whether the option is on or off.

With the option on, [1,2] now gives an Array node with two Number children whose Order values are "0" and "1" and whose Values are "1" and "2". ExtractObjectFromNodeRecursively turns them into a list of two longs. Another entry, {"a": true}, gives an Object node with one child named "a", of Kind True and Value "true", which extracts to a dictionary mapping "a" to true. Leading or trailing spaces are tolerated because of the trim, so " [1] " also becomes an array with one element.

Duplicate member names are the one case not smoothed over. JsonDocument accepts {"a":1,"a":2}, and the builder makes two children named "a". ExtractObjectFromNodeRecursively would then fail on Dictionary.Add, as its own comment says, which is exactly what happens today when such a document is loaded through SetJsonDocument. I keep that consistent rather than inventing a separate rule for typed text.

Two comments need updating. The summary of LabelWasEdited gains a sentence about JSON text. The "Checks run in order" comment should mention the new step so the precedence is clear to a reader. The other comment about the "Only Object and Array reach this point" return in AddNodeFromJsonElementRecursively stays true, since the helper also ignores the returned text. The settings form and the saved options will probably want a checkbox and a stored value for the new property later. That is outside this class, and with the default false nothing there breaks.

Tests should cover several cases. With the option off, [1,2] stays a String. With it on, [1,2] becomes an Array with two ordered Number children. A nested {"a":[1,{"b":null}]} produces the matching subtree. "{}" and "[]" give empty containers in both modes. Malformed text such as {a:1}, and an array holding a number like 1e400, leave the node a String with the typed text. A previous value is fully replaced, so the node ends with only the parsed children.

@@ -17,6 +17,7 @@
         bool _convertString_NULL_ToNull = false;
         bool _convertString_TRUE_ToTrue = false;
         bool _convertString_FALSE_ToFalse = false;
+        bool _convertJsonTextToNodes = false;
         System.ComponentModel.IContainer components;
 
         public  string  LabelBuffer                     { get => _labelBuffer; set => _labelBuffer = value; }
@@ -26,6 +27,7 @@
         public  bool    ConvertString_NULL_ToNull       { get => _convertString_NULL_ToNull; set => _convertString_NULL_ToNull = value; }
         public  bool    ConvertString_TRUE_ToTrue       { get => _convertString_TRUE_ToTrue; set => _convertString_TRUE_ToTrue = value; }
         public  bool    ConvertString_FALSE_ToFalse     { get => _convertString_FALSE_ToFalse; set => _convertString_FALSE_ToFalse = value; }
+        public  bool    ConvertJsonTextToNodes          { get => _convertJsonTextToNodes; set => _convertJsonTextToNodes = value; }
 
         /// <summary>
         /// Selected node.
@@ -177,6 +179,51 @@
         }
 
         /// <summary>
+        /// Replaces the value of the specified node with the object or array written as json text.
+        /// The node keeps its own name or order; the parsed members or elements become its child nodes.
+        /// </summary>
+        /// <param name="node">Target node</param>
+        /// <param name="text">Entered text</param>
+        /// <returns>True if the text was a json object or array and the node was replaced</returns>
+        bool TrySetNodeFromJsonText( ClTreeNode node, string text )
+        {
+            string trimmed = text.Trim();
+
+            // Only containers are taken here; scalar text such as 12 or "abc" is left to the other conversions.
+            if(!trimmed.StartsWith("{") && !trimmed.StartsWith("[")) return false;
+
+            // The subtree is built on a separate node first, so the target stays untouched
+            // if the text is not valid json or a value cannot be read.
+            ClTreeNode parsedNode = new ClTreeNode();
+            JsonValueKind kind;
+            try
+            {
+                using(JsonDocument jd = JsonDocument.Parse(trimmed))
+                {
+                    JsonElement jsonElement = jd.RootElement;
+                    kind = jsonElement.ValueKind;
+                    AddNodeFromJsonElementRecursively(ref parsedNode, in jsonElement);
+                }
+            }
+            catch(Exception ex) when (ex is JsonException || ex is FormatException)
+            {
+                return false;
+            }
+
+            TreeNode[] children = new TreeNode[parsedNode.Nodes.Count];
+            parsedNode.Nodes.CopyTo(children, 0);
+            parsedNode.Nodes.Clear();
+
+            node.Nodes.Clear();
+            node.Value  = null;
+            node.Kind   = kind;
+            node.Nodes.AddRange(children);
+            node.ExpandAll();
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the tree view into an object
         /// </summary>
         /// <param name="sourceNode">TreeNode</param>
@@ -406,6 +453,7 @@
         /// <summary>
         /// Processes the entered text and reflects the result in the node value.
         /// This takes into account the differences in processing between node names and values , and how they are treated depending on the entered text.
+        /// When ConvertJsonTextToNodes is on, a json object or array entered as a value is expanded into child nodes.
         /// </summary>
         /// <param name="e">Edited node information</param>
         public void LabelWasEdited( NodeLabelEditEventArgs e )
@@ -431,7 +479,8 @@
             else
             {
                 // Checks run in order, so a blank entry becomes null only when that option is on,
-                // and otherwise falls through to the later checks.
+                // and otherwise falls through to the later checks. Json object or array text is
+                // tried right after the exact "{}" and "[]" entries, and falls through when invalid.
                 if(e.Label == "" && _convertBlankToNull) 
                 {
                     node.Value = "null"; node.Kind = JsonValueKind.Null;
@@ -443,6 +492,10 @@
                 else if(e.Label == "[]") 
                 {
                     node.Value = null; node.Kind = JsonValueKind.Array;
+                }
+                else if(_convertJsonTextToNodes && TrySetNodeFromJsonText(node, e.Label))
+                {
+                    // Kind, Value and the child nodes are already set from the parsed text.
                 }
                 else if(e.Label.ToLower() == "null" && _convertString_NULL_ToNull)
                 {
